Att07b1Calculator gives no account of how it reaches its totals. When a row's StatementTabeleNN flag is set, the sum already stored on the row goes into the group sums and TableAllSum, and nothing distinguishes it from a freshly calculated one. An exception in the middle of the form does not say which row was being processed either. Please add diagnostic output that shows, per row, where each table sum came from and how the totals add up, and that shows how far a run got. It must be off by default, and the calculated values must not change.

The calculator fills the per-table sums of every row, adds them into Table10To50Sum and Table60To80Sum, and adds those two into TableAllSum. A TableNNSum field is written only when the matching StatementTabeleNN flag is clear. When the flag is set, whatever value the row already carries goes into the group sum. The comment in front of the table 10 block says so openly, so this is intended behaviour. What is missing is any sign of it at run time.

That gap matters because TableAllSum is the figure Att07b1Validator reads. If that check complains about a total, the natural first question is whether the amounts are wrong or a stored sum was carried along. TableAllSum alone cannot answer it, because a kept sum and a calculated sum end up in the same field with the same type. Today someone has to step through the row in a debugger to find out.

Take a row where Table10 holds amounts 40 and 60, the other sums of the first group are 20, 0, 30 and 50, and the second group's sums are 10, 0 and 15. With StatementTabele10 clear, Table10Sum becomes 100, the first group gives 200, the second 25, and TableAllSum is 225. Now set StatementTabele10 and let the row arrive with Table10Sum already at 40. The first group gives 140 and TableAllSum 165. Under the present code both runs finish silently, and the difference of 60 has no explanation.

With the new code the totals are still 225 and 165, but the second case also produces the message "Att07b1 row 1: Table10Sum kept as 40 because StatementTabele10 is set." At the most detailed level it also produces "Att07b1 row 1: Table10To50Sum 140 + Table60To80Sum 25 = TableAllSum 165." In the first case the table message reads "Table10Sum calculated as 100" instead. The reader can therefore follow the total back to the table that caused it.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so the calculator gains no new dependency, and each source has its own switch, which is off when nothing configures it. Plain Trace.WriteLine calls would be shorter, but they would write to every attached listener on every run. These messages contain amounts from a declaration, so they should appear only when somebody asks for them. The source takes the full name of the class, which keeps it apart from any calculator with the same short name in another namespace.

I choose the levels by how often a message matters. The start and end of the form and every kept sum are Information events, because they are few and are what somebody checking a surprising total wants first. The start of each row, each calculated sum and the line of totals are Verbose. At Verbose one row gives ten events: one for its start, eight for its tables and one for its totals. I do not make a kept sum a Warning, because the flag exists precisely to allow it and a warning would suggest a fault.

A set flag together with a missing sum needs its own wording. The group sums pass every table sum through NullToZero, so a null counts as 0. Formatting that null into the ordinary message would give "kept as because", which reads like a defect in the tracing. The helper therefore tests for null first and says that the sum is empty and that the totals count it as 0.

Exceptions are the other half of the need. Nothing in the loop records its position, so an exception raised while reading a table leaves no hint of the row. I count rows from 1 and write the row event before any table is read, which means that the last row event names the row being worked on. The events for tables 10 to 50 are written as soon as table 50 is done, and those for tables 60 to 80 follow table 80. A failure in the second group therefore still leaves the first group's sums in the trace. I catch nothing, so exceptions reach the caller as they do now.

I consider writing each table's event directly after its own block, or giving each block an else branch for the kept case. Either would pin a failure to a single table, but it would scatter eight fragments through code that is already repetitive. One helper that receives the table number, the flag and the sum keeps the wording in one place, and two groups of calls mirror the way the totals are built. Rewriting the eight blocks into one shared loop would be a refactoring that has nothing to do with diagnostics.

The row number is a local counter instead of a count taken from form.List, because the loop only needs that list to be enumerable and I do not want to assume more. The counter also serves the closing message, which reports the number of rows calculated. An empty form then reads as a start followed by 0 rows, while a run that broke off has a start and no closing message. The event ids separate form, row, table and total messages, so a listener can filter on one kind.

Callers notice nothing unless they turn the source on. RootCalculator creates the object with a parameterless constructor, and that keeps working because I add only static members, constants and a local variable. The helper receives its values and only formats them, so it cannot alter the row. The header comment should mention the trace, since someone chasing a total will probably read that first.

A test should first pin the totals: 225 for the row with the flag clear and 165 for the row with the stored 40, with tracing off and at Verbose. A second test can attach a listener through the test project's configuration and check the kept message for StatementTabele10, the wording for an empty kept sum, and the closing count for a form without rows. It should also confirm that at Information level no calculated sums appear. How the host loads trace settings still has to be checked, but an application configuration file is probably the place.

@@ -4,8 +4,12 @@
  * only when its StatementTabeleNN flag is clear. The rows are then split into tables 10 to 50 and
  * tables 60 to 80, and TableAllSum adds those two groups. Att07b1Validator reads the resulting
  * TableAllSum, so this calculation feeds that check.
+ *
+ * To see how a total came about, turn on the trace source named after the full name of this class:
+ * Information shows the sums kept because of a flag, Verbose adds the calculated sums and totals.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Validations.Common;
@@ -14,14 +18,31 @@
 {
     class Att07b1Calculator : Calculator
     {
+        // Silent by default: a trace source writes nothing until its switch is configured.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Att07b1Calculator).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int FormEvent = 1;
+        private const int RowEvent = 2;
+        private const int TableEvent = 3;
+        private const int TotalEvent = 4;
+
         protected override void CalculateInternal()
         {
             Root root = (Root)this.Root;
             Att07b1 form = root.Envelope.Body.DOD_DDPO.Att07b1;
 
+            int rowNumber = 0;
+            Tracer.TraceEvent(TraceEventType.Information, FormEvent, "Att07b1 calculation started.");
+
             // Rows are independent: each one's sums come only from its own tables.
             foreach (Att07b1.RowData row in form.List)
             {
+                // Traced before any table is read, so that after an exception the last row event
+                // names the row that was being calculated.
+                rowNumber++;
+                Tracer.TraceEvent(TraceEventType.Verbose, RowEvent, "Att07b1 row {0}: calculation started.", rowNumber);
+
                 // A set StatementTabele10 leaves Table10Sum untouched, so a value already on the
                 // row flows into the group sums; the other seven blocks behave the same way.
                 if (!row.StatementTabele10)
@@ -71,6 +92,14 @@
                     }
                     row.Table50Sum = Sum;
                 }
+
+                // The first group is traced here, so its sums are on record even if a later table fails.
+                TraceTableSum(rowNumber, 10, row.StatementTabele10, row.Table10Sum);
+                TraceTableSum(rowNumber, 20, row.StatementTabele20, row.Table20Sum);
+                TraceTableSum(rowNumber, 30, row.StatementTabele30, row.Table30Sum);
+                TraceTableSum(rowNumber, 40, row.StatementTabele40, row.Table40Sum);
+                TraceTableSum(rowNumber, 50, row.StatementTabele50, row.Table50Sum);
+
                 if (!row.StatementTabele60)
                 {
                     decimal? Sum = 0;
@@ -99,6 +128,10 @@
                     row.Table80Sum = Sum;
                 }
 
+                TraceTableSum(rowNumber, 60, row.StatementTabele60, row.Table60Sum);
+                TraceTableSum(rowNumber, 70, row.StatementTabele70, row.Table70Sum);
+                TraceTableSum(rowNumber, 80, row.StatementTabele80, row.Table80Sum);
+
                 // The first group ends at table 50 here, one table earlier than in Att07a1; with
                 // table sums 100, 20, 0, 30 and 50 it is 200.
                 row.Table10To50Sum = this.NullToZero(row.Table10Sum) + this.NullToZero(row.Table20Sum) + this.NullToZero(row.Table30Sum) + this.NullToZero(row.Table40Sum) + this.NullToZero(row.Table50Sum);
@@ -109,6 +142,34 @@
                 // Grand total of the two groups; 200 plus 25 gives 225, the value Att07b1Validator
                 // adds up across forms.
                 row.TableAllSum = this.NullToZero(row.Table10To50Sum) + this.NullToZero(row.Table60To80Sum);
+
+                Tracer.TraceEvent(TraceEventType.Verbose, TotalEvent,
+                    "Att07b1 row {0}: Table10To50Sum {1} + Table60To80Sum {2} = TableAllSum {3}.",
+                    rowNumber, row.Table10To50Sum, row.Table60To80Sum, row.TableAllSum);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, FormEvent, "Att07b1 calculation finished, rows calculated: {0}.", rowNumber);
+        }
+
+        // Says where a table sum came from: calculated from the table's amounts, or found on the row
+        // and kept because the table's StatementTabeleNN flag is set.
+        private static void TraceTableSum(int rowNumber, int table, bool statement, decimal? sum)
+        {
+            if (!statement)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, TableEvent,
+                    "Att07b1 row {0}: Table{1}Sum calculated as {2}.", rowNumber, table, sum);
+            }
+            else if (sum == null)
+            {
+                // The group sums read a missing table sum as 0, so the message says that too.
+                Tracer.TraceEvent(TraceEventType.Information, TableEvent,
+                    "Att07b1 row {0}: Table{1}Sum is empty and StatementTabele{1} is set, so the totals count it as 0.", rowNumber, table);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, TableEvent,
+                    "Att07b1 row {0}: Table{1}Sum kept as {2} because StatementTabele{1} is set.", rowNumber, table, sum);
             }
         }
 
